A log group can finish loading without ending up with either a log or a failure. Loading is reported as over before the combined log exists, so anyone reacting to that by reading the log sets off a fresh load. If combining the members throws, or produces nothing, the group is never marked as failed and each later read tries again. A load should settle exactly once: the log or the failure must be in place before loading is reported as over. A failed combination must count as a final group failure, with its cause still available to callers. Finished groups should also stop listening to their members.

The getter for Log starts a load when three things hold: _log is null, IsLoading is false and FailedLogLoading is false. That is sound only if every finished load leaves one of the two outcomes behind, a stored log or a failure. OnMemberDone does not guarantee this. It sets IsLoading to false first, and only afterwards checks for failure, runs _build and assigns _log. Between those steps the group looks exactly like one that has never been loaded.

The first way to hit that gap is a watcher on IsLoading. BoolWatchable probably notifies its watchers as soon as the value is set, and a view that waits for loading to end has every reason to read Log at that moment. Take a group of two members that are both ready. The assignment of false runs the watcher, which finds _log null, IsLoading false and FailedLogLoading false, so the getter calls Load again. The members are still ready, so that inner run reaches the same assignment and the same watcher, and nothing in these lines breaks the cycle.

The second way is a build that goes wrong. FailedLogLoading looks at the members only, so with both members ready and _build throwing, IsLoading is already false, _log stays null and FailedLogLoading stays false. Neither OnLogReady nor OnLogLoadFailed is raised, and the exception escapes into whichever member callback or Log read happened to trigger the last check. The next read of Log starts over and throws again. A build that returns null is arguably worse: OnLogReady is raised with no log behind it, and a handler that reads Log in response starts another load, which raises OnLogReady again.

Both come from the same cause, so I want one rule: settle the outcome, then announce it. Once all members are done, OnMemberDone runs the build if no member has failed, stores the result, and only then sets IsLoading to false and raises the matching callback. I could keep the present order and add an extra flag to the getter to block a second load, but a watcher would then see loading finished and still get null from Log. Reordering removes the window instead of hiding it.

For a failed build I need state that the getter already respects, and FailedLogLoading is the natural place. I make it true when a BuildError is recorded as well as when a member has failed. I prefer keeping the exception itself to a plain boolean, because catching it would otherwise throw away the only explanation. A null result is recorded as an InvalidOperationException, so both kinds of bad build look alike to callers. When a member has failed the build is skipped, and BuildError stays null, which lets a caller tell the two kinds of failure apart.

Catching the exception is a visible change: code that today sees it come out of a Log read will get null from that read, with OnLogLoadFailed raised and BuildError filled in. I think that is right for a type whose contract is a ready and a failed callback. It also stops one group's broken build from interrupting the other handlers attached to the same member callback. Whether any existing build function returns null on purpose still has to be checked, since such a group now reports failure where it used to report ready.

Subscriptions are the other loose end. Load adds OnMemberDone to two callbacks of every member and nothing takes it off again, so each repeated load piles on another pair, and a finished group stays reachable from its members. Dropping them at the moment of settling fits the rule that a group settles once. I do it before the build, so that nothing the build does to a member can call back into OnMemberDone while IsLoading is still true.

That clean-up affects how Load starts the members. At present each one is subscribed and then read in the same pass. If a member finishes during its own read while all the others are already done, the group settles in the middle of the loop, and the remaining members would be subscribed after the clean-up has run. So I subscribe to all of them first and read their logs in a second pass. The direct call at the end of Load remains necessary for members that were finished beforehand and for an empty group, and the IsLoading check turns it into a no-op when a callback has already settled things.

Going back to the two ready members with a watcher that reads Log: the build now runs while IsLoading is still true, _log is assigned, and the watcher receives the combined log on the change to false. OnLogReady follows once. With a build that throws, the watcher reads null, FailedLogLoading is true, OnLogLoadFailed is raised once, and later reads return null without running the build again.

Tests should pin down the order and the count. A watcher that reads Log when IsLoading becomes false should get the log, with the build function called once. A throwing build and a null build should each give one failure callback, no ready callback, a non-null BuildError and no second build on a later read. A group with one failed member should fail with BuildError null and the build never called. A member that completes synchronously while its Log is read should leave no handler of the group behind on any member.

@@ -1,9 +1,10 @@
 /*
  * Combines several LogInfo members into one log. Load subscribes to each member's ready and failed
- * callbacks and reads each member's Log to start its own lazy load. OnMemberDone then waits until
- * every member has settled before it either reports failure or runs the build function once. The
- * group's failure state is derived from the members, and since a member's failure is final, so is
- * the group's.
+ * callbacks, then reads each member's Log to start its own lazy load. OnMemberDone waits until
+ * every member has settled, drops those subscriptions and runs the build function once, unless a
+ * member failed. The outcome is stored before IsLoading goes back to false, so whoever watches it
+ * finds either the log or the failure. The group fails when a member or the build fails; both are
+ * final, so a failed group is never loaded again.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Several log files of a wellbore read as one log. Reading Log starts loading every member;
     /// once all are ready the combined log is built once from them. One failed member fails the
-    /// group.
+    /// group, and so does a build that throws or returns no log.
     /// </summary>
     public class LogInfoGroup : ILogInfo
     {
@@ -27,7 +28,14 @@
 
         public BoolWatchable IsLoading { get; } = new BoolWatchable(false);
         public bool HasLogReady => _log != null;
-        public bool FailedLogLoading => Members.Any(m => m.FailedLogLoading);
+        public bool FailedLogLoading => BuildError != null || Members.Any(m => m.FailedLogLoading);
+
+        /// <summary>
+        /// Why the combined log could not be built although every member was ready. Null when the
+        /// build succeeded, has not run yet, or was skipped because a member failed.
+        /// </summary>
+        public Exception BuildError { get; private set; }
+
         public Action OnLogReady { get; set; }
         public Action OnLogLoadFailed { get; set; }
 
@@ -41,6 +49,7 @@
         {
             get
             {
+                // True only before the first load: a finished one leaves a log or a failure.
                 if (_log == null && !IsLoading.Value && !FailedLogLoading)
                     Load();
                 return _log;
@@ -67,8 +76,12 @@
             {
                 member.OnLogReady += OnMemberDone;
                 member.OnLogLoadFailed += OnMemberDone;
+            }
+            // A member may finish while its Log is read and thereby settle the group, which drops
+            // all subscriptions. So every member is subscribed before the first one is read.
+            foreach (var member in Members)
                 _ = member.Log;
-            }
+
             // Members that had already finished before subscribing raise no callback, so this one
             // direct check covers them; with no members at all the log is built at once.
             OnMemberDone();
@@ -77,20 +90,48 @@
         private void OnMemberDone()
         {
             // Returns while any member is still pending: with three members, two ready and one
-            // loading, nothing happens until the third reports. The IsLoading check makes
-            // callbacks that arrive after completion return early.
+            // loading, nothing happens until the third reports. The IsLoading check lets only one
+            // call settle the group: the direct check in Load, or a callback already under way
+            // when the subscriptions are dropped, may still come after that.
             if (!IsLoading.Value || Members.Any(m => !m.HasLogReady && !m.FailedLogLoading))
                 return;
 
+            Unsubscribe();
+            if (!FailedLogLoading)
+                BuildLog();
+
+            // Watchers may read Log as soon as IsLoading changes. The outcome has to be in place
+            // by then, or that read would start the load again.
             IsLoading.Value = false;
             if (FailedLogLoading)
+                OnLogLoadFailed?.Invoke();
+            else
+                OnLogReady?.Invoke();
+        }
+
+        private void Unsubscribe()
+        {
+            foreach (var member in Members)
             {
-                OnLogLoadFailed?.Invoke();
-                return;
+                member.OnLogReady -= OnMemberDone;
+                member.OnLogLoadFailed -= OnMemberDone;
             }
+        }
 
-            _log = _build();
-            OnLogReady?.Invoke();
+        private void BuildLog()
+        {
+            // An exception is kept in BuildError instead of escaping into the callback of
+            // whichever member happened to finish last.
+            try
+            {
+                _log = _build();
+                if (_log == null)
+                    BuildError = new InvalidOperationException("The build function returned no log.");
+            }
+            catch (Exception e)
+            {
+                BuildError = e;
+            }
         }
     }
 }
